Text typed into the chat box but not yet sent is not tied to its conversation. Closing the box loses it, and pointing the box at another partner leaves the old text in the input, where it could go to the wrong person. Unsent text should stay with the conversation it was written for and come back when that conversation is opened again during the same session.

Init sets isUserChannel, toUserName and parent and then replays the stored messages, but it never touches mInput. Terminate removes the CHAT_TELL listener, calls StopTask and hands over to the base class, also without looking at mInput. So the input belongs to the box and not to the conversation. A closed box takes its half-written line with it, and a second Init on a live box changes the partner while the old words stay where they are.

Two screens, BaseUIChat and BaseUIFriend, each hold a UIChatBox. A friend screen probably calls Init again when another friend is picked, though I still have to check that. If it does, this is more than a lost sentence, because text meant for one friend sits ready to send to the next. Emptying the input in Init would remove that risk but throw away what the player wrote, so I prefer to remember the text per conversation. The store has to be static, since an instance field would vanish with the box. A dictionary in memory is enough, and writing drafts to disk would be a larger promise than the need calls for.

The key is built in Init from Global.Player.Name, plus a newline and toUserName for a whisper. The player's name keeps a draft from turning up under another character after a change of login in the same session. I keep the key in a field so that Terminate need not read Global.Player, which may already be reset by then. The order in Init matters: the current text must be saved under the old key before the new key replaces it. On the first Init the key is null, so there is nothing to save.

Take a player Ann who types "see you at 8" in a whisper to Bob, after which Init(true, "Cid", parent) runs on the same box. Today the input still reads "see you at 8" with toUserName now "Cid". With the change, the text is stored under "Ann\nBob" and the input becomes empty, because "Ann\nCid" has no entry. A later Init for Bob, on this box or a new one, puts "see you at 8" back. Calling Init twice for the same partner saves and restores the same text, so the player sees no difference.

An empty input removes the entry instead of storing an empty string, so a draft that has been sent does not come back, provided sending clears the input. If two boxes show the same conversation at once, whichever saves last wins, which I accept. Terminate must read mInput before base.Terminate runs, in case the base class releases it. A test should pin down the switch from Bob to Cid and back, closing and reopening a box, the world and whisper drafts staying apart, and an emptied input leaving no draft behind.

@@ -7,6 +7,7 @@
  * button visible.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChatBox : BaseUIChatBox
@@ -32,8 +33,9 @@
 
 	protected override void Terminate()
 	{
-		// Removes the listener added in Initialite and hides any visible copy button before
-		// teardown.
+		// Keeps the unsent text, removes the listener added in Initialite and hides any visible
+		// copy button before teardown.
+		SaveDraft();
 		mHttp.RemoveEventListener(Protocol.CHAT_TELL, HttpRequestEventHandler);
 		StopTask();
 
@@ -41,12 +43,42 @@
 	}
 
 	private UIBase parent;
+	/// <summary>
+	/// Unsent text by conversation. Static, so a draft survives closing and reopening the box.
+	/// </summary>
+	private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+	private string draftKey;
+
+	/// <summary>
+	/// Stores the typed text for the current conversation; an empty input drops its draft.
+	/// </summary>
+	private void SaveDraft()
+	{
+		if (draftKey == null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(mInput.value))
+		{
+			drafts.Remove(draftKey);
+		}
+		else
+		{
+			drafts[draftKey] = mInput.value;
+		}
+	}
 
 	public void Init(bool isUserChannel, string toUserName, UIBase parent)
 	{
+		// Must run before draftKey changes, so the text stays with the conversation being left.
+		SaveDraft();
 		this.isUserChannel = isUserChannel;
 		this.toUserName = toUserName;
 		this.parent = parent;
+		// The player's own name keeps drafts of different characters apart.
+		draftKey = Global.Player.Name + (isUserChannel ? "\n" + toUserName : string.Empty);
+		string draft;
+		mInput.value = drafts.TryGetValue(draftKey, out draft) ? draft : string.Empty;
 		// Replays every stored message without scrolling, then jumps once to the last entry.
 		foreach (ChatMessage message in Global.Player.ChatMessages)
 		{
